Work handed to ProcessWithProgressBar can be lost without the caller knowing. If a step itself starts another batch whose progress window is of the same type, the inner batch never runs and the call returns as if it had. If a step throws, the window closes, the remaining steps are skipped and the call still returns normally, so the caller carries on as though everything succeeded. A nested batch must run in full, and a failure must reach the caller as the exception that was thrown, once the window has closed. The window should look the same as today.

ProcessWithProgressBar makes a simple promise: it takes a list and some actions, runs them behind a modal window and returns when they are done. Its own comment says that the call returns only after all the work is done. Callers such as the batch exchange and address transfer forms depend on that, and probably go on to refresh or report something right after the call. I find two ways in which the method returns normally although the work is not done.

The first is the way the window is opened. The method passes a new ProgBar<T> to CallForm and leaves every option at its default, so allowMoreInstances is false. In that mode CallForm looks in Application.OpenForms for another form of type T and, as its documentation says, brings that one to the front. This suits an ordinary screen, where a second copy is a nuisance. It is wrong for a progress window, because the work lives inside the instance: if the new instance is never shown, its Shown handler never fires and none of its steps run.

The collision is easier to hit than the generic parameter suggests. The overload that takes only descriptions and actions always goes through ProcessWithProgressBar<int>, so every window it opens is a ProgBar<int>. One of its actions that calls the same overload again is enough. Two nested batches over lists of the same element type collide in the same way.

Take an outer call with two actions, where the first one starts an inner call with three. Today the outer window is already open when the inner one is requested, so the inner request only activates the outer window and comes back. The three inner actions never execute, the outer bar still advances to 2 of 2, and nobody is told. With the new code the inner call opens its own window with a maximum of 3, runs its three actions and closes, and only then does the outer bar take its first step.

The second way is a step that throws. The handler has a try with a finally but no catch, so the wait cursor is ended, the window closes and the exception leaves the handler. It does not travel to whoever called ProcessWithProgressBar, though. Windows Forms raises Shown from a posted callback, and an exception in such a callback normally goes to the application-wide thread exception handling. ShowDialog then returns as usual, and so does the method.

With a list of ten elements whose fourth throws an InvalidOperationException, today's bar performs three steps, elements five to ten and all the extra actions are skipped, and the line after the call runs as if all ten had been handled. After the change the same three steps happen and the same work is skipped, but the InvalidOperationException comes out of ProcessWithProgressBar, so the line after the call is not reached.

For the first problem the smallest remedy is to pass allowMoreInstances as true. I decide against stopping there, because CallForm also turns an exception raised while showing a form into an alert. For a progress window that would again mean that no work ran and the caller was not told. The progress window does not want either of those rules, so I call ShowDialog on it directly. CallForm keeps its behaviour for every other form, and I only extend its documentation to say that the new form is not shown when one is already open and that exceptions become alerts.

Going around CallForm means that the window has to bring its own appearance. CallForm gives it a centred start position, no maximize or minimize button and a fixed single border, so ProgBar now sets those values in its constructor next to ShowIcon, which it already sets there. The sizing done in Shown stays where it is, so the user should see the same window as before.

For the second problem I need to carry the exception across the message loop. The handler catches it and keeps it in the form, the finally block still ends the wait cursor and closes the window, and ThrowIfFailed raises it again once ShowDialog has returned. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because the latter would replace the stack trace with one that starts in ThrowIfFailed and hide the step that failed. I also avoid wrapping it in another exception, since a caller that wants to catch a particular type should be able to do so.

I considered carrying on with the remaining steps and reporting all failures at the end. That would alter what runs after an error, and later steps may well depend on earlier ones, so stopping at the first failure stays as it is. For the same reason I keep List.ForEach in both loops: if a step alters the list being walked, ForEach raises an exception, and that now reaches the caller like any other.

The two fixes also work together. When a step of an inner batch fails, the inner call throws inside the outer step, the outer handler catches it, the outer window closes and the outer caller receives the same exception. Without the second fix, an inner batch that now runs could still fail unnoticed. One thing still has to be checked: GUI.InitWaitCursor and GUI.EndWaitCursor are now called in nested pairs, and the inner end may restore the normal cursor while the outer batch is still working. That would be cosmetic and would not affect the work.

Because the handler gains a catch, I move the two loops into RunOnList and RunExtraActions. The handler then reads as what it is: run, remember the failure, clean up. The loops themselves keep their order, their texts and the fallback to "Processando..." when there are fewer descriptions than actions. The form is also wrapped in a using, since a form shown modally is not disposed when it closes and the method now holds a reference to it anyway.

Callers will notice one difference: a call that used to return after a failed step now throws. For a caller running in an event handler that does not catch it, the exception probably ends up in the same application-wide handling as today, only with the caller's own remaining code skipped, which is the point. A failure to open the window also arrives as an exception now instead of an alert. Signatures are untouched, and a batch that succeeds returns as it always has.

Tests need a UI thread, but the cases are small. A nested call through the actions overload should run all five actions of the example, with the inner three finished before the second outer one starts. A list whose fourth element throws should yield that very exception object, with exactly three elements completed, no extra action run and no progress window left in Application.OpenForms. A failing inner batch should surface from the outer call. A plain successful run with both a list and extra actions should still execute everything once, in order, and return without an exception.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dalnovio.Common.Utils
@@ -60,7 +61,11 @@
 		/// <param name="a_maximizeBox_state">Se o WindowState da Form será maximizado</param>
 		/// <param name="a_maximizeBox">Se a Form possui/mosta o botão maximizar</param>
 		/// <param name="a_isModal">Se a Form será chamada de forma modal.</param>
-		/// <param name="allowMoreInstances">Se falso, uma Form do tipo T já aberta é trazida à frente.</param>
+		/// <param name="allowMoreInstances">Se falso, uma Form do tipo T já aberta é trazida à frente e a nova não é exibida.</param>
+		/// <remarks>
+		/// Uma exceção ao exibir a Form vira um alerta e não chega a quem chamou. Por isso, este método não serve
+		/// para janelas que executam trabalho, como a de progresso.
+		/// </remarks>
 		public static void CallForm<T>(this T form, bool a_maximizeBox_state = false, bool a_maximizeBox = false, bool a_isModal = true, bool allowMoreInstances = false) where T : Form
 		{
 			var _open = allowMoreInstances ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f != form);
@@ -131,11 +136,21 @@
 		/// <param name="action">Operação aplicada em forma de delegate sobre cada item da lista</param>
 		/// <param name="extraActionsDescriptions">Descrições das ações extras</param>
 		/// <param name="extraActions">Ações extras executadas após a lista</param>
+		/// <remarks>
+		/// O primeiro passo que falhar interrompe os demais, e a sua exceção chega a quem chamou depois que a
+		/// janela é fechada.
+		/// </remarks>
 		public static void ProcessWithProgressBar<T>(string title, string actionDescription, List<T> list, Action<T> action, List<string> extraActionsDescriptions, List<Action> extraActions)
 		{
-			// Runs inside a modal dialog, so the call returns only after all the work is done and
-			// the window has closed.
-			CallForm(new ProgBar<T>(title, actionDescription, list, action, extraActionsDescriptions, extraActions));
+			// Runs inside a modal dialog, so the call ends only after the work has stopped and the
+			// window has closed. CallForm is not used: with a window of the same type already open
+			// it would not show this one, dropping the work of a nested call, and it turns
+			// exceptions into alerts.
+			using (var _progBar = new ProgBar<T>(title, actionDescription, list, action, extraActionsDescriptions, extraActions))
+			{
+				_progBar.ShowDialog();
+				_progBar.ThrowIfFailed();
+			}
 		}
 
 		public static void ProcessWithProgressBar<T>(string title, string actionDescription, List<T> list, Action<T> action)
@@ -143,9 +158,14 @@
 			ProcessWithProgressBar(title, actionDescription, list, action, null, null);
 		}
 
+		/// <summary>
+		/// Executa somente as ações, na ordem da lista. A exceção de uma ação que falhar chega a quem chamou
+		/// </summary>
 		public static void ProcessWithProgressBar(string title, List<string> actionsDescriptions, List<Action> actions)
 		{
-			// With a null list and action, only the extra actions run and are counted.
+			// With a null list and action, only the extra actions run and are counted. Every call
+			// made here opens a ProgBar<int>, so an action that calls this overload again opens a
+			// second window of the same type.
 			ProcessWithProgressBar<int>(title, "", null, null, actionsDescriptions, actions);
 		}
 
@@ -156,6 +176,9 @@
 		{
 			private Label lbl { get; set; }
 			private ProgressBarControl bar { get; set; }
+			// The exception of the step that failed, or null. It is kept here because an exception
+			// that leaves the Shown handler does not reach the code that called ShowDialog.
+			private ExceptionDispatchInfo failure { get; set; }
 
 
 			public ProgBar(string title, string description, List<T> list, Action<T> action, List<string> extraActionsDescriptions, List<Action> extraActions)
@@ -165,6 +188,11 @@
 				this.Name = "IteratorProgressBar";
 				this.Text = title;
 				this.ShowIcon = false;
+				// The same fixed, centered window that CallForm gives to other forms by default.
+				this.StartPosition = FormStartPosition.CenterScreen;
+				this.MaximizeBox = false;
+				this.MinimizeBox = false;
+				this.FormBorderStyle = FormBorderStyle.FixedSingle;
 
 				lbl = new Label();
 				lbl.Name = "Description";
@@ -186,8 +214,9 @@
 				this.Controls.Add(bar);
 
 				// The work starts in Shown so the window is visible first. It runs on the UI
-				// thread, so the window does not respond until the work finishes; EndWaitCursor and
-				// Close run even if an exception is thrown.
+				// thread, so the window does not respond until the work finishes. If a step throws,
+				// the exception is kept for ThrowIfFailed and the remaining steps do not run;
+				// EndWaitCursor and Close run in either case.
 				this.Shown += new EventHandler((sender, e) =>
 				{
 					lbl.Size = new Size(this.Width - 48, 16);
@@ -198,32 +227,19 @@
 
 					try
 					{
-					if (willActOnList)
+						if (willActOnList)
+						{
+							RunOnList(description, list, action);
+						}
+
+						if (extraActions != null)
+						{
+							RunExtraActions(extraActionsDescriptions, extraActions);
+						}
+					}
+					catch (Exception ex)
 					{
-						lbl.Text = description;
-						list.ForEach(element =>
-						{
-							action(element);
-							UpdateProgressBar();
-						});
-					}
-
-					if (extraActions != null)
-					{
-						var i = 0;
-						// A description list shorter than the action list falls back to
-						// "Processando...".
-						var _actionHasDescription = new Func<int, bool>(n => extraActionsDescriptions != null && extraActionsDescriptions.Count > n);
-
-						extraActions.ForEach(extraAction =>
-						{
-							lbl.Text = _actionHasDescription(i) ? extraActionsDescriptions[i] : "Processando...";
-							extraAction();
-							UpdateProgressBar();
-							i++;
-						});
-					}
-
+						failure = ExceptionDispatchInfo.Capture(ex);
 					}
 					finally
 					{
@@ -233,6 +249,42 @@
 				});
 			} // End of ProgBar<T>.ProgBar()
 
+			/// <summary>
+			/// Relança a exceção do passo que falhou, se houver, preservando a pilha de chamadas de origem
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (failure != null)
+				{
+					failure.Throw();
+				}
+			}
+
+			private void RunOnList(string description, List<T> list, Action<T> action)
+			{
+				lbl.Text = description;
+				list.ForEach(element =>
+				{
+					action(element);
+					UpdateProgressBar();
+				});
+			}
+
+			private void RunExtraActions(List<string> extraActionsDescriptions, List<Action> extraActions)
+			{
+				var i = 0;
+				// A description list shorter than the action list falls back to "Processando...".
+				var _actionHasDescription = new Func<int, bool>(n => extraActionsDescriptions != null && extraActionsDescriptions.Count > n);
+
+				extraActions.ForEach(extraAction =>
+				{
+					lbl.Text = _actionHasDescription(i) ? extraActionsDescriptions[i] : "Processando...";
+					extraAction();
+					UpdateProgressBar();
+					i++;
+				});
+			}
+
 			private void UpdateProgressBar()
 			{
 				bar.PerformStep();
